The conditional styling list is hard to read, because each row is drawn with the very styling it describes. A white font colour is white text on a light grid, a black background hides its own name, and a style that hides text blanks its own cell. Nothing shows how the background, font colour and style of one rule look together. Colours and styles should always be readable as text, with the colour still visible beside its name. A Preview column should show each rule's combined look on its own value, and say so when a rule sets no styling.

The three appearance columns each use a template that takes the rule's own data and applies it to the text describing that data. The background cell writes the colour name on that colour, the font cell writes the name in that colour, and the style cell uses the raw style string as the CSS of the span that prints it. The cell is doing two jobs at once, label and sample, and whenever the sample is extreme the label suffers.

Take a rule with BackgroundColor "black", FontColor "white", Style "font-weight: bold" and Value "100". Today the first cell is a span with "background-color: black;" around the word black, which in a theme with dark text is close to unreadable. The second is a span with "color: white;" around the word white, which vanishes on a light row. These are ordinary choices, since light text on a dark background is a natural way to make a cell stand out.

The style column can fail completely. With Style set to "display: none", the span that should print that text is itself hidden, so the cell looks the same as one for a rule with no style at all. A large font size or a transparent colour causes milder versions of the same trouble. The user would have to open the rule to learn what it contains, although the list exists to save that step.

There is also a gap that readable labels alone do not close. Because each template applies one property, nobody can see the black background, white text and bold weight together, and that combination is what the rule is about. Whether a pair of colours works can only be judged when both are on the same text. So I want to separate the two jobs: label cells that are always legible, and one cell per rule that is purely a sample.

For the two colour columns I keep the colour visible through a small swatch in front of the name, and leave the name in the grid's own colours. The swatch has a border in currentColor, so a white swatch on a white row still shows as a box. Both columns need exactly the same cell, so one ColorCell helper serves them and the font column does not drift from the background column.

A swatch also behaves usefully for a mistyped colour. If BackgroundColor is "rde", the browser ignores the declaration and the box stays empty next to the text "rde", which points at the problem. For a null or blank colour I render nothing. Today that case yields an empty span with a declaration that has no value, so the cell looks empty before and after, and an unset colour does not gain a misleading empty box.

For the style column the simplest fix is to have no template. The column already names Style as its property, so the grid writes the value itself as plain text. I considered keeping a span without the style attribute, but that only repeats what the grid does for a bound column. "display: none" then appears as those words, and sorting is untouched because the property binding stays as it is.

The Preview column comes last, after the parts it combines. It has no single property behind it, so I switch sorting off for it explicitly, as the grid has nothing meaningful to order by. Its sequence numbers continue from the style column, which no longer uses the number its template had, and they remain increasing literals as the renderer expects. The colour templates keep their existing numbers.

The sample text is the rule's own Value, because that is close to what a matching cell would contain. I format it through string interpolation, which copes with null and does not depend on the type of the property. If the result is blank, the preview uses the word Sample, since a font colour on empty text shows nothing. For the example rule the preview prints 100 with "display: block; padding: 0 0.25rem; background-color: black; color: white; font-weight: bold" as its style.

The order of those declarations is a deliberate choice. The base layout comes first, then the two colours, then the free-form style, so when Style also sets a colour the later declaration wins. That treats the free-form field as the more specific one. Whether the grid that finally applies these rules merges them in the same order has to be checked; if it does not, the order in GetPreviewStyle is the one place to adjust.

A rule that sets no background, no font colour and no style deserves its own answer. Printing its value unstyled would look like a preview that failed to work. I make GetPreviewStyle return null in that case and let the cell say "No styling" in a muted tone, which tells the user that the rule changes nothing when it matches. A rule with only "display: none" is different: its preview is truly invisible, because that is the effect, and the style column beside it now explains why.

I also considered keeping the painted labels and picking a contrasting text colour automatically. That would require parsing every notation CSS accepts, from names to functional forms, and it would do nothing for the style column or for seeing the combination. Putting the preview only in the dialog is no better, because comparing rules with each other is the strength of a list.

The helpers read the item each time the cell renders and keep no state, so an edited rule shows its new look once the grid redraws. They are static, since nothing they need lives on the component. I know the component is opened as a detail inside another grid, so the extra column takes some width there; column resizing is probably enough to deal with that, but it is worth a look on a narrow screen. No parameter changes, so that use needs no adjustment. The opening comment of the class file gains a short passage on how rules are shown.

Tests should render the grid with a few rules and look at the markup. The black and white rule should show both names in spans without any style, a swatch for each, and a preview carrying all three declarations in the order given above. A rule with Style "display: none" should have that text in its style column. A rule with a blank Value and a font colour should preview the word Sample, and a rule with none of the three properties should read "No styling" and contain no swatch.

@@ -5,6 +5,9 @@
  * collection in place and then reloads the grid. The grid and the GridColumn share one collection
  * reference, so no data is copied back. The grid reference is captured only while rendering, so
  * ReloadAsync and ShowDialogAsync need the component to have rendered once.
+ *
+ * The Background Color, Font Color and Style columns describe a rule in plain, always readable
+ * text. Only the Preview column applies the rule, with all of its parts combined on one text.
  */
 #pragma warning disable 1591
 
@@ -51,6 +54,29 @@
         /// that collection shows up after a grid reload without reassigning this field.
         /// </summary>
         IEnumerable<Domain.Grids.ConditionalStyling> items;
+
+        /// <summary>
+        /// Layout of the colour swatch. The border uses the text colour of the row, so a swatch in
+        /// the colour of the grid background is still visible as a box.
+        /// </summary>
+        const string SwatchStyle = "display: inline-block; width: 1em; height: 1em; margin-right: 0.5em; "
+            + "vertical-align: middle; border: 1px solid currentColor; ";
+
+        /// <summary>
+        /// Layout of the preview. It comes before the declarations of the rule, so the rule can
+        /// override it.
+        /// </summary>
+        const string PreviewBaseStyle = "display: block; padding: 0 0.25rem; ";
+
+        /// <summary>
+        /// Previewed when the rule has no value of its own to show.
+        /// </summary>
+        const string PreviewSampleText = "Sample";
+
+        /// <summary>
+        /// Shown instead of a preview when the rule sets neither a colour nor a style.
+        /// </summary>
+        const string NoStylingText = "No styling";
 
         public CommonFilter CommonFilter { get; set; }
         public int Count { get; set; }
@@ -197,46 +223,105 @@
                 columns.OpenComponent<RadzenDataGridColumn<ConditionalStyling>>(6);
                 columns.AddAttribute(7, "Property", "BackgroundColor");
                 columns.AddAttribute(8, "Title", "Background Color");
-                // Shows the colour text painted in that same colour, for example "red" on a red
-                // background.
-                columns.AddAttribute(9, "Template", (RenderFragment<ConditionalStyling>)(item => cell =>
-                {
-                    cell.OpenElement(0, "span");
-                    cell.AddAttribute(1, "style", "background-color: " + item.BackgroundColor + ";");
-                    cell.AddContent(2, item.BackgroundColor);
-                    cell.CloseElement();
-                }));
+                // The swatch carries the colour and the text keeps the grid's own colours, so a
+                // name such as "black" stays readable.
+                columns.AddAttribute(9, "Template",
+                    (RenderFragment<ConditionalStyling>)(item => ColorCell(item.BackgroundColor)));
                 columns.CloseComponent();
 
                 columns.OpenComponent<RadzenDataGridColumn<ConditionalStyling>>(10);
                 columns.AddAttribute(11, "Property", "FontColor");
                 columns.AddAttribute(12, "Title", "Font Color");
-                columns.AddAttribute(13, "Template", (RenderFragment<ConditionalStyling>)(item => cell =>
-                {
-                    cell.OpenElement(0, "span");
-                    cell.AddAttribute(1, "style", "color: " + item.FontColor + ";");
-                    cell.AddContent(2, item.FontColor);
-                    cell.CloseElement();
-                }));
+                columns.AddAttribute(13, "Template",
+                    (RenderFragment<ConditionalStyling>)(item => ColorCell(item.FontColor)));
                 columns.CloseComponent();
 
                 columns.OpenComponent<RadzenDataGridColumn<ConditionalStyling>>(14);
                 columns.AddAttribute(15, "Property", "Style");
                 columns.AddAttribute(16, "Title", "Style");
-                columns.AddAttribute(17, "Template", (RenderFragment<ConditionalStyling>)(item => cell =>
-                {
-                    cell.OpenElement(0, "span");
-                    // The raw Style string is used as the span's CSS, so the cell previews the
-                    // style it lists.
-                    cell.AddAttribute(1, "style", item.Style);
-                    cell.AddContent(2, item.Style);
-                    cell.CloseElement();
-                }));
+                // No template here: the grid writes the raw Style string as plain text, so a style
+                // such as "display: none" cannot hide its own description.
+                columns.CloseComponent();
+
+                // Not bound to a property, so there is nothing to sort by.
+                columns.OpenComponent<RadzenDataGridColumn<ConditionalStyling>>(17);
+                columns.AddAttribute(18, "Title", "Preview");
+                columns.AddAttribute(19, "Sortable", false);
+                columns.AddAttribute(20, "Template",
+                    (RenderFragment<ConditionalStyling>)(item => PreviewCell(item)));
                 columns.CloseComponent();
             }));
             // Stores the grid instance for ReloadAsync and for the reload in ShowDialogAsync.
             builder.AddComponentReferenceCapture(16, value => grid = (RadzenDataGrid<ConditionalStyling>)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders a colour as a swatch followed by its text. An unset colour gives an empty cell
+        /// instead of an empty swatch.
+        /// </summary>
+        static RenderFragment ColorCell(string color) => cell =>
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return;
+            }
+
+            cell.OpenElement(0, "span");
+            cell.AddAttribute(1, "style", SwatchStyle + "background-color: " + color + ";");
+            // The text next to the swatch already names the colour for screen readers.
+            cell.AddAttribute(2, "aria-hidden", "true");
+            cell.CloseElement();
+
+            cell.OpenElement(3, "span");
+            cell.AddContent(4, color);
+            cell.CloseElement();
+        };
+
+        /// <summary>
+        /// Renders the rule's value with the background, font colour and style of the rule applied
+        /// together.
+        /// </summary>
+        static RenderFragment PreviewCell(ConditionalStyling item) => cell =>
+        {
+            var style = GetPreviewStyle(item);
+            if (style == null)
+            {
+                cell.OpenElement(0, "span");
+                cell.AddAttribute(1, "style", "opacity: 0.6;");
+                cell.AddContent(2, NoStylingText);
+                cell.CloseElement();
+                return;
+            }
+
+            var value = $"{item.Value}";
+            cell.OpenElement(3, "span");
+            cell.AddAttribute(4, "style", PreviewBaseStyle + style);
+            // A font colour on empty text would show nothing, so a blank value gets a sample text.
+            cell.AddContent(5, string.IsNullOrWhiteSpace(value) ? PreviewSampleText : value);
+            cell.CloseElement();
+        };
+
+        /// <summary>
+        /// Joins the parts the rule sets into one CSS string, or returns null when it sets none.
+        /// </summary>
+        static string GetPreviewStyle(ConditionalStyling item)
+        {
+            var declarations = new List<string>();
+            if (!string.IsNullOrWhiteSpace(item.BackgroundColor))
+            {
+                declarations.Add("background-color: " + item.BackgroundColor);
+            }
+            if (!string.IsNullOrWhiteSpace(item.FontColor))
+            {
+                declarations.Add("color: " + item.FontColor);
+            }
+            // Last, so a colour set in the free-form style wins over the two colour fields.
+            if (!string.IsNullOrWhiteSpace(item.Style))
+            {
+                declarations.Add(item.Style);
+            }
+            return declarations.Count == 0 ? null : string.Join("; ", declarations);
         }
 
         void OnCellContextMenu(MouseEventArgs args)
